A responder that registers after an event has gone out never receives it, even though the manager keeps the latest event of each type. Panels created after startup therefore miss the app start and initial config events. Let a responder ask, when it registers through RegisterResponder, to be handed the stored events it cares about, chosen by the caller, oldest first and before the registration call returns. It must never get a stored event after, or as well as, a newer one of the same type that reaches it live. Registrations that do not ask must behave as today.

The manager already holds what a late responder needs. SendEvent stores each event once it has been delivered, and the header says the latest of each type is kept. RegisterResponder makes no use of that: it adds the responder to eventResponders and to any dispatch in progress, and nothing more. Whatever finished before the call is lost to the newcomer unless it goes and looks for it.

The startup events show this best. The first LateUpdate sends UIEvent_AppStart and UIEvent_AppInitialConfig, and its comment explains that the delay exists so that objects present at startup have registered by then. An object created a minute later gets no such help. It has to carry a second path that sets up its state without the event, next to the handler that does the same work when the event arrives.

There is probably a way to fetch a stored event by type, and a late responder could call that and pass the result to its own handler. It would have to do so for each type, in the right order, and it could not easily tell whether a newer event of the same type is being sent at that very moment. The manager knows all three things, so the hand-over belongs here.

I first consider a plain boolean that replays everything stored. That is too blunt for this program, because not every event describes a state. HardwareStatusMenuEventCell sends UIEvent_ShowGenericModal, for example, and replaying that to a responder which opens modals would show an old message again. So the option is a Predicate<BaseEvent> that picks from the stored events. Passing null, the default, means no replay, which saves a separate flag, and a caller who really wants everything can write a predicate that always returns true.

The new parameter goes last and is optional, so calls such as RegisterResponder(this), RegisterResponder(this, true) and RegisterResponder(this, false) compile as they stand and take the same path as now. A predicate passed together with false has no effect. I also replay only when the responder was not registered before. A repeated registration adds nothing to eventResponders today, and it should not become a way to receive the same stored events twice.

The timing is synchronous: the chosen events arrive before RegisterResponder returns. Waiting for a later LateUpdate would leave a gap in which a live event could overtake an older stored one. The price is that the responder has to be ready to handle events when it registers, and the comment on the method says so. The replay also has to start after the loop over eventDispatches, since a handler may call SendEvent, which changes that list, and a foreach over it would then throw.

Registration from inside a handler needs care. The existing comment says that a responder registered by a handler still receives the event being sent. Suppose an older event of that type is stored: handing it over as well would give the newcomer two events of one type, the first already out of date. So the replay drops every stored event whose exact runtime type matches the baseEvent of a dispatch in progress, and the dispatch delivers the new one in its turn.

The reverse case is a handler that sends an event while its own replay is under way. The responder is already in eventResponders, so it gets the new event live through the nested dispatch. If an older event of that type were still waiting, it would arrive afterwards and put stale state on top of fresh state. For this reason SendEvent goes through eventReplays before delivery and removes waiting events of the type it is about to send. That is also why running replays are kept in a list and not in a local loop.

Unregistering in the middle of a replay has to stop it, just as it makes a dispatch skip a responder whose turn has not come. The branch that removes the responder clears the outstanding events of any replay that belongs to it. If the handler then registers again with a predicate, a new replay starts and the old one stays empty.

I could build the replay from EventDispatch, one per stored event with a single responder in its list. It does not fit, because anything in eventDispatches also picks up every responder registered meanwhile, and an unrelated newcomer would be sent somebody else's old events. A small EventReplay class, with one responder and many events, is the mirror image and keeps the two apart. It takes each event off its list before calling HandleEvent, so clearing or filtering the list from within the handler is safe.

One present detail becomes important. If a handler throws, SendEvent never reaches eventDispatches.Remove, and the dead dispatch stays in the list. With this option that leftover would make every later replay leave out its type, although nobody is going to deliver it. I therefore put the removal in a finally block, and do the same for eventReplays. The exception still reaches the caller of SendEvent as it does now, and the callback after the dispatch is still not raised in that case.

There is one narrow window I leave alone. OnEventFinishedSending is raised before the event is stored, so a responder registered from that callback is offered the previous event of that type, if there is one. Storing the event earlier would close the window, but it would also change what subscribers to that callback can find in the store, and that is not asked for here.

Take a concrete case. The stored events are UIEvent_AppStart and then UIEvent_AppInitialConfig, and a new panel registers. Today it receives nothing, whichever arguments it passes. With the predicate e => e is UIEvent_AppStart it receives exactly that one event before the call returns, and with e => true it receives both in that order. For the second case, let the store hold B and then an older A, with a new A being sent when a handler registers a responder that asks for everything. The responder gets B at once and the new A from the dispatch, and never sees the older A.

Tests should pin down those two cases, and also that a registration without a predicate receives no stored event. They should cover a responder that unregisters in its first replayed event and gets no second one, and one that sends a new A while handling B and does not receive the stored A afterwards. A last test lets a handler throw during SendEvent, catches the exception, and checks that a later replay still offers the stored event of that type.

@@ -2,8 +2,9 @@
  * Delivers event objects synchronously to registered responders and keeps the latest event of each
  * type. SendEvent copies the responder list into an EventDispatch and delivers the event to each
  * responder in turn. It then raises OnEventFinishedSending and stores the event. While a dispatch
- * is in progress, RegisterResponder also adds responders to it or removes them. On its first
- * LateUpdate it sends two startup events.
+ * is in progress, RegisterResponder also adds responders to it or removes them. A responder that
+ * registers late can ask for the stored events it missed. On its first LateUpdate it sends two
+ * startup events.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
         List<IEventResponder> eventResponders = new List<IEventResponder>();
         List<EventDispatch> eventDispatches = new List<EventDispatch>();
         List<BaseEvent> sentEvents = new List<BaseEvent>();
+        List<EventReplay> eventReplays = new List<EventReplay>();
         public static EventsManager Instance { get {
                 if(_instance == null)
                 {
@@ -29,8 +31,12 @@
                 return _instance;
             } }
         public Action<BaseEvent> OnEventFinishedSending;
-        public void RegisterResponder(IEventResponder eventResponder, bool register = true)
-        {
+        // replayStored picks the stored events to hand to a responder that was not registered
+        // before; when it is null, none are. They are handled before this method returns, so the
+        // responder must be ready for events when it registers.
+        public void RegisterResponder(IEventResponder eventResponder, bool register = true, Predicate<BaseEvent> replayStored = null)
+        {
+            bool newlyRegistered = register && !eventResponders.Contains(eventResponder);
             if(register && !eventResponders.Contains(eventResponder))
             {
                 eventResponders.Add(eventResponder);
@@ -38,6 +44,14 @@
             else if(!register && eventResponders.Contains(eventResponder))
             {
                 eventResponders.Remove(eventResponder);
+                // A responder that unregisters during its own replay gets no further stored events.
+                foreach(var eventReplay in eventReplays)
+                {
+                    if(eventReplay.responder == eventResponder)
+                    {
+                        eventReplay.eventsOutstanding.Clear();
+                    }
+                }
             }
             // Keeps in-flight dispatches in step, so a responder registered by a handler still
             // receives the event being sent, and one unregistered before its turn is skipped.
@@ -54,6 +68,32 @@
                         eventDispatch.RemoveResponder(eventResponder);
                     }
                 }
+            }
+            // Comes after the loop above, because a handler may send events and so change the list
+            // of dispatches.
+            if(newlyRegistered && replayStored != null)
+            {
+                ReplayStoredEvents(eventResponder, replayStored);
+            }
+        }
+        private void ReplayStoredEvents(IEventResponder eventResponder, Predicate<BaseEvent> replayStored)
+        {
+            // FindAll copies in stored order, so events sent by the handler do not disturb the replay.
+            EventReplay eventReplay = new EventReplay(eventResponder, sentEvents.FindAll(replayStored));
+            // An event still being sent reaches the responder through its dispatch, so the older
+            // stored event of that type is left out.
+            foreach(var eventDispatch in eventDispatches)
+            {
+                eventReplay.RemoveSupersededBy(eventDispatch.baseEvent);
+            }
+            eventReplays.Add(eventReplay);
+            try
+            {
+                eventReplay.Run();
+            }
+            finally
+            {
+                eventReplays.Remove(eventReplay);
             }
         }
         public void SendEvent(BaseEvent baseEvent)
@@ -62,8 +102,22 @@
             // starts a nested dispatch that runs to the end before the outer one continues.
             EventDispatch eventDispatch = new EventDispatch(eventResponders.ToList(), baseEvent);
             eventDispatches.Add(eventDispatch);
-            eventDispatch.Send();
-            eventDispatches.Remove(eventDispatch);
+            // A responder in the middle of a replay gets this event live, so an older stored event
+            // of the same type must not follow it.
+            foreach(var eventReplay in eventReplays)
+            {
+                eventReplay.RemoveSupersededBy(baseEvent);
+            }
+            // Replays leave out the types found in this list, so a handler that throws must not
+            // leave its dispatch behind.
+            try
+            {
+                eventDispatch.Send();
+            }
+            finally
+            {
+                eventDispatches.Remove(eventDispatch);
+            }
             if(OnEventFinishedSending != null)
             {
                 OnEventFinishedSending(baseEvent);
@@ -103,12 +157,40 @@
         private void LateUpdate()
         {
             // Deferred to LateUpdate so objects present at startup have run Awake and Start, and
-            // the responders they registered receive both events.
+            // the responders they registered receive both events. Responders created later can ask
+            // for them when they register.
             if (!startSent)
             {
                 SendEvent(new UI.UIEvent_AppStart());
                 SendEvent(new UI.UIEvent_AppInitialConfig());
                 startSent = true;
+            }
+        }
+        // Hands stored events to one responder, the mirror image of EventDispatch.
+        private class EventReplay
+        {
+            public IEventResponder responder;
+            public List<BaseEvent> eventsOutstanding;
+            public EventReplay(IEventResponder responder, List<BaseEvent> eventsOutstanding)
+            {
+                this.responder = responder;
+                this.eventsOutstanding = eventsOutstanding;
+            }
+            public void Run()
+            {
+                while (eventsOutstanding.Count > 0)
+                {
+                    // Taken off before the call, since the handler may cause the list to be cleared
+                    // or filtered.
+                    BaseEvent storedEvent = eventsOutstanding[0];
+                    eventsOutstanding.RemoveAt(0);
+                    responder.HandleEvent(storedEvent);
+                }
+            }
+            public void RemoveSupersededBy(BaseEvent newerEvent)
+            {
+                // Compares exact runtime types, as the store does.
+                eventsOutstanding.RemoveAll(storedEvent => storedEvent.GetType() == newerEvent.GetType());
             }
         }
         private class EventDispatch
